Falling blocks give the player no warning: the moment a player touches one in the triggering direction, it drops at full FallingBlockSpeed. The FallingBlockDelay setting is read on the trigger, but the countdown it feeds never holds anything back, so the setting does nothing. Make a triggered block tremble in place for FallingBlockDelay seconds so the player can react. Then it should start falling from rest and speed up to FallingBlockSpeed instead of jumping straight to it. Reset must bring a block back cleanly even if it was reset while still trembling.

Right now OnCollide does three things as soon as a player contact has a negative (other_v2 - other_v1).Y and the block is not already falling. It sets Falling, sets Velocity.Y to FallingBlockSpeed and sets Delay to FallingBlockDelay. In the very next UpdateLogic the block moves by Velocity * elap. Delay is only ever decremented under "Falling && Delay > 0f", and nothing reads it. So the configured delay is counted down while the block is already on its way down, and it has no effect. That is the gap: a setting exists for a warning period, but the block has no waiting state to use it in.

I want three phases instead of two. The block is at rest until triggered. Then it trembles in place while Delay runs out. Then it falls with an increasing speed, capped at FallingBlockSpeed. Falling is a public field that other code may read. I keep its meaning as "actually moving down" and add a public Triggered flag for the waiting phase, rather than overloading Falling or inventing a state enum. That keeps any reader of Falling correct: it still only turns true once the block moves. PlayerObject only checks whether the object is a FallingBlock, so the extra phase does not change how it treats the block.

For the trembling I store an anchorPosition when the trigger happens. Each waiting update sets Position to the anchor plus a horizontal sine offset of TrembleAmplitude (1.5 pixels) at TrembleFrequency (30 oscillations per second), driven by a trembleTime accumulator. Offsetting around a fixed anchor, instead of nudging Position by deltas, means rounding can never make the block drift. When the delay ends I put Position back on the anchor exactly before falling begins. During trembling I call UpdateNode, the same way the falling branch already does, because the collision node should follow the visible block. The waiting branch returns early, so the off-screen check and the velocity move do not run in that phase. Velocity is zero at that point anyway.

I considered keeping the old immediate full-speed fall and only adding the pause. But a block that hangs still and then instantly moves at full speed looks abrupt. The new fall starts from rest and adds FallAcceleration (900 pixels per second squared) each second until it reaches FallingBlockSpeed. I use Math.Min with the setting, so the cap is exactly the existing speed. If FallingBlockSpeed were ever negative, Math.Min would hand back that value on the first falling frame, which matches today's jump to full speed. So nothing breaks there.

The elapsed time now has to be known before the waiting phase and the off-screen check. I move the elap declaration to just after the Enabled guard. The old Delay countdown in the falling section goes away, because Delay is now consumed entirely in the waiting phase and set to 0 when the fall starts.

Here is a concrete case. Say FallingBlockDelay is 0.5 and the game runs at 1/60 s per update. Under the present lines, the frame after the trigger moves the block FallingBlockSpeed/60 pixels, and Delay ticks from 0.5 toward zero while it falls, with no effect. Under the new lines, the block stays within 1.5 pixels of its anchor for about 30 updates. In the update where Delay drops to or below zero, Position snaps to the anchor and Falling becomes true. Velocity.Y becomes min(0 + 900/60, FallingBlockSpeed) = min(15, FallingBlockSpeed), so with any speed of 15 or more the block moves 0.25 pixels that frame. If FallingBlockSpeed were, for example, 300, the block would reach it after a third of a second of falling.

Edge cases follow. A FallingBlockDelay of zero or less skips trembling: the first update after the trigger subtracts elap, sees Delay not above zero, and starts falling right away. A second player contact during trembling must not restart the timer or move the anchor, so the trigger condition also requires !Triggered. The falling branch already refused re-triggering through !Falling, and Triggered stays true once falling, so both checks hold for the block's whole life until Reset.

Reset needs care. If a block is reset while trembling, its Position is off the anchor by up to TrembleAmplitude. Before calling base.Reset I put it back on the anchor when Triggered && !Falling. If base.Reset restores a start position itself, probably the usual case, that call simply overrides mine and nothing is lost. Reset also clears Triggered and trembleTime next to the existing Falling, Delay and Velocity resets. The off-screen disable path is unchanged and only applies while Falling. A block that is trembling stays where the player is, so it cannot leave the view area before it falls.

The Delay doc comment and the class header both describe the old behaviour, so I rewrite them. The comment about position advancing by velocity now has to say that the trigger zeroes velocity and only falling speeds it up. The note about the node being refreshed only while falling gains the fact that trembling refreshes it too. The OnCollide comment stays accurate about the direction test, but it must now say the contact starts the trembling, not the fall.

Callers of the constructor do not change: WOTileLayer still builds the block with a position, a sprite and bounds. The behaviour change that others can notice is timing. Falling now turns true FallingBlockDelay seconds after contact instead of immediately, and the fall speed ramps up. Triggered is a new public field that reports the waiting phase.

A test should pin down several things, using a player contact with negative Y direction and a fixed elapsed time. Right after the trigger, Falling is false, Triggered is true and Velocity is zero. During the delay, the X offset from the anchor never exceeds 1.5 and Y never changes. On the update where Delay crosses zero, Position equals the anchor before the first falling step and Velocity.Y equals FallAcceleration * elap. Velocity.Y never exceeds FallingBlockSpeed. A second contact mid-tremble does not reset Delay. Reset during trembling leaves Triggered and Falling false and Delay at 20.

One more thing is probably worth checking. I assume that setting Position, together with UpdateNode, keeps TransformedBoundingRectangle in step, since the existing falling code already relies on that for its off-screen test. The trembling path uses exactly the same pattern.

@@ -1,6 +1,7 @@
 /*
- * A block that stays still until a player touches it in a particular direction, then falls at
- * FallingBlockSpeed. Once it leaves an area around the screen, it switches itself off and stops
+ * A block that stays still until a player touches it in a particular direction, then trembles in
+ * place for FallingBlockDelay seconds and falls, speeding up until it reaches FallingBlockSpeed.
+ * Once it leaves an area around the screen, it switches itself off and stops
  * drawing and colliding. Reset puts it back at rest, subscribes it to drawing again if needed and
  * restores its collision types.
  */
@@ -23,10 +24,29 @@
     {
         public bool Falling = false;
         /// <summary>
-        /// Counts down by elapsed seconds while falling; Reset restores 20, and a trigger sets it
-        /// to FallingBlockDelay.
+        /// Set when a player triggers the block; the block trembles in place until Delay runs out
+        /// and then starts falling.
+        /// </summary>
+        public bool Triggered = false;
+        /// <summary>
+        /// Counts down by elapsed seconds once triggered; the block starts falling when it reaches
+        /// zero. Reset restores 20, and a trigger sets it to FallingBlockDelay.
         /// </summary>
         public float Delay = 20f;
+
+        /// <summary>
+        /// Downward acceleration in pixels per second squared; the fall speed grows by this until
+        /// it reaches FallingBlockSpeed.
+        /// </summary>
+        private const float FallAcceleration = 900f;
+        /// <summary>Largest horizontal offset, in pixels, while trembling.</summary>
+        private const float TrembleAmplitude = 1.5f;
+        /// <summary>Tremble oscillations per second.</summary>
+        private const float TrembleFrequency = 30f;
+
+        // Where the block rested when triggered; trembling moves around it and falling starts from it.
+        private Vector2 anchorPosition;
+        private float trembleTime = 0f;
 
         public bool Enabled { get; set; }
 
@@ -58,6 +78,28 @@
             if (!Enabled)
                 return;
 
+            float elap = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            if (Triggered && !Falling)
+            {
+                Delay -= elap;
+                if (Delay > 0f)
+                {
+                    // Tremble around the anchor so the player can see the block is about to drop.
+                    trembleTime += elap;
+                    float offset = (float)Math.Sin(trembleTime * TrembleFrequency * MathHelper.TwoPi) * TrembleAmplitude;
+                    Position = anchorPosition + new Vector2(offset, 0f);
+                    UpdateNode();
+                    return;
+                }
+
+                // The wait is over: settle back on the anchor and start falling from rest.
+                Delay = 0f;
+                Position = anchorPosition;
+                Falling = true;
+                Velocity = Vector2.Zero;
+            }
+
             if (Falling)
             {
                 DeRailViewPort vport = DeRailGame.Instance.ViewPort;
@@ -78,29 +120,31 @@
                 }
             }
 
-            float elap = (float)gameTime.ElapsedGameTime.TotalSeconds;
-            // Position advances by velocity on every enabled update; Reset zeroes velocity, and
-            // the trigger sets the fall speed.
+            // While falling, the speed grows by FallAcceleration each second up to FallingBlockSpeed.
+            if (Falling)
+                Velocity.Y = Math.Min(Velocity.Y + FallAcceleration * elap, GlobalSettings.Instance.FallingBlockSpeed);
+
+            // Position advances by velocity on every enabled update; Reset and the trigger zero
+            // velocity, and only falling speeds it up.
             Vector2 newPos = Position + Velocity * elap;
-
-            if (Falling && Delay > 0f)
-                Delay -= elap;
 
             Position = newPos;
 
-            // The node is refreshed only while falling.
+            // The node is refreshed here only while falling; trembling refreshes it above.
             if (Falling)
                 UpdateNode();
         }
 
         public override void OnCollide(DeRailObject obj, Vector2 me_v1, Vector2 me_v2, Vector2 other_v1, Vector2 other_v2)
         {
-            // A fall starts only on player contact where other_v2 minus other_v1 has a negative Y,
-            // and never while the block is already falling.
-            if (!Falling && obj is PlayerObject && (other_v2 - other_v1).Y < 0f)
+            // Trembling starts only on player contact where other_v2 minus other_v1 has a negative Y,
+            // and never while the block is already trembling or falling.
+            if (!Falling && !Triggered && obj is PlayerObject && (other_v2 - other_v1).Y < 0f)
             {
-                Falling = true;
-                Velocity.Y = GlobalSettings.Instance.FallingBlockSpeed;
+                Triggered = true;
+                anchorPosition = Position;
+                trembleTime = 0f;
+                Velocity = Vector2.Zero;
                 Delay = GlobalSettings.Instance.FallingBlockDelay;
             }
             base.OnCollide(obj, me_v1, me_v2, other_v1, other_v2);
@@ -108,12 +152,17 @@
 
         public override void Reset()
         {
+            // A block reset mid-tremble goes back onto its anchor before the base reset runs.
+            if (Triggered && !Falling)
+                Position = anchorPosition;
             base.Reset();
             // Subscribes to drawing again when no draw manager is set.
             if (DrawManager == null)
                 GameState.Current.GetDrawManager("BasicDrawManager").Subscribe(this);
             Enabled = true;
             Falling = false;
+            Triggered = false;
+            trembleTime = 0f;
             Delay = 20f;
             Velocity = Vector2.Zero;
             collisionTypes.Clear();
